In the descriptor base type and in MultiplePropertyDescriptor, name, source, searchability, format and inner descriptors are each written down twice: once as a private serialized field and once as a property that only passes the field through. Readers have to check that every pair agrees, and each new value costs the same boilerplate again. Each of these values should be declared in one place. The serialized data must stay exactly as it is, including member names and their order, and so must the public members, the searchable default, equality and hashing, because existing peers and callers rely on them.

The base descriptor keeps three private fields, propertyName, propertySource and isSearchable, each marked [DataMember]. For each one there is a public property whose getter returns the field and whose setter assigns it, with nothing else in either accessor. MultiplePropertyDescriptor repeats the pattern with format and innerDescriptors, except that its two properties only have getters. That makes five values declared twice, and none of the accessors validates, converts or notifies.

The cost is mostly in reading. The serialization attribute sits on the field at the top of the class, while the member that callers use sits further down. To learn that PropertySource travels with the contract, I have to go from the property to the field and back. Auto-properties remove that detour, since the attribute and the public member become one declaration.

The one real trap is the wire format. A bare [DataMember] takes its name from the member it decorates, so today the serialized members are called propertyName, propertySource, isSearchable, format and innerDescriptors, all starting in lower case. If I move the attribute to the properties without more, the names turn into PropertyName and so on. An older peer would skip those as unknown and end up with a null name. Its GetHashCode would then throw, because the string comparer refuses null.

So every moved attribute carries an explicit Name with the present lower-case spelling. That also settles the order: without an Order value the serializer sorts the members of one type by their data member name, and those names do not change. The base type's members still come before those of the derived type.

Take a MultiplePropertyDescriptor built with the name "Owner", a list of two descriptors and the format "{0} {1}". Under the present lines its data holds isSearchable as true, propertyName as "Owner" and propertySource as Multiple, followed by format as "{0} {1}" and then innerDescriptors with two entries. Under the new lines it holds the same five members with the same names, values and order. Only the place the serializer reads them from differs: property getters instead of fields.

The searchable default needs care. Today it comes from a field initializer, isSearchable = true. An initializer on an auto-property needs a newer language version, and nothing in these lines tells me which one the project builds with, so I set IsSearchable to true in the base constructor instead. A base constructor finishes before the body of a derived one runs, so the image descriptor, which the existing comment names as the one that turns the flag off, still has the last word.

Deserialization behaves the same on this point too. The serializer creates the object without running constructors, and field initializers are compiled into constructors, so they are skipped as well. If incoming data has propertyName "Owner" but no isSearchable member, the present code leaves the flag false, and the new code also leaves it false. That is a little surprising given the word default, so I want the comment on the property to say that it is the constructor that turns the flag on.

The existing comment about private fields being set directly becomes untrue, because the serializer now goes through the setters. These are compiler-provided setters that only store the value, so nothing observable happens along the way. I replace the comment with one on PropertyName that says this and explains why Name is spelled out. Otherwise someone will sooner or later tidy away what looks like a redundant argument.

For Format and InnerDescriptors I keep the public surface read-only by giving them private setters. The setter has to exist: the serializer rejects a data member property of type string that has none, and for a collection without a setter it falls back to adding into whatever the getter returns, which would be null on an object built without a constructor. A private setter avoids both cases. The serializer already has to reach private members today, so this asks for no access it does not already use.

The list semantics stay as they are. The constructor assigns the caller's list instance to InnerDescriptors without copying it, so the existing remark about later changes showing through remains true. On the receiving side the declared type is still IList of descriptors, so the serializer picks the same kind of concrete collection for the property as it did for the field.

Equals and GetHashCode read the fields directly, so they have to move to the properties. Neither property is virtual, which means no subclass can alter what the comparison sees. Two descriptors with the same source named "Name" and "NAME" are equal and share a hash today, and they still do, because the ordinal case-insensitive comparison is untouched. A null name still makes GetHashCode throw, as it does now.

I also consider keeping the fields and only regrouping them beside their properties. That shortens the detour but leaves the duplicate declarations, which are the actual problem. Moving the storage into a shared helper or a dictionary would be worse, since it would hide the contract from the serializer. Auto-properties are the smallest form that still states the contract openly.

For callers, the property names, types and setter visibility are the same, and so are the constructor signatures. PropertyFilter takes a QcPropertyDescriptor in its constructor and holds one in a field, and that compiles and behaves as before. Only code that looks up the private fields by reflection would notice a difference. That is improbable, but a quick search for the field names as strings is still worth doing.

A test should pin the format rather than the properties. I would serialize a MultiplePropertyDescriptor with the data contract serializer and assert the element names and their order, then read back a fixed piece of XML in today's shape and check all five values. A second case should drop isSearchable from that XML and expect false, and a third should construct a descriptor directly and expect true. Together these cover the name, order and default risks that this rewrite carries.

@@ -25,37 +25,23 @@
     [KnownType(typeof(MultiplePropertyDescriptor))]
     public abstract class QcPropertyDescriptor : IEquatable<QcPropertyDescriptor>
     {
-        /// <summary>
-        /// These private fields carry [DataMember], so the data contract serializer sets them
-        /// directly without running the constructor.
-        /// </summary>
-        [DataMember]
-        private string propertyName;
-        [DataMember]
-        private QcPropertySource propertySource;
-        /// <summary>
-        /// Defaults to true. Of the subclasses here, only QcImagePropertyDescriptor turns it off.
-        /// </summary>
-        [DataMember]
-        private bool isSearchable = true;
-
         public QcPropertyDescriptor(string propertyName, QcPropertySource propertySource)
         {
-            this.propertyName = propertyName;
-            this.propertySource = propertySource;
+            this.PropertyName = propertyName;
+            this.PropertySource = propertySource;
+            this.IsSearchable = true;
         }
         
-        public string PropertyName
-        {
-            get { return propertyName; }
-            set { propertyName = value; }
-        }
+        /// <summary>
+        /// The data contract serializer fills the [DataMember] properties through their setters,
+        /// without running the constructor. Each one spells out its Name because the serialized
+        /// members start in lower case, and both their names and their order depend on it.
+        /// </summary>
+        [DataMember(Name = "propertyName")]
+        public string PropertyName { get; set; }
 
-        public QcPropertySource PropertySource
-        {
-            get { return propertySource; }
-            set { propertySource = value; }
-        }
+        [DataMember(Name = "propertySource")]
+        public QcPropertySource PropertySource { get; set; }
 
         /// <summary>
         /// Virtual so a subclass can show a different label. Only
@@ -66,11 +52,12 @@
             get { return PropertyName; }
         }
 
-        public bool IsSearchable
-        {
-            get { return isSearchable; }
-            set { isSearchable = value; }
-        }
+        /// <summary>
+        /// The constructor turns this on. Of the subclasses here, only QcImagePropertyDescriptor
+        /// turns it off. Serialized data that lacks the member reads as false.
+        /// </summary>
+        [DataMember(Name = "isSearchable")]
+        public bool IsSearchable { get; set; }
 
         #region IEquatable Implementation
 
@@ -86,8 +73,8 @@
                 return true;
             }
 
-            return this.propertySource == other.propertySource
-                && string.Equals(this.propertyName, other.propertyName, StringComparison.OrdinalIgnoreCase);
+            return this.PropertySource == other.PropertySource
+                && string.Equals(this.PropertyName, other.PropertyName, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
@@ -96,7 +83,7 @@
         {
             // Hashing only the name gives equal descriptors equal hashes. For example, "Name" and
             // "NAME" hash alike whatever their source.
-            return StringComparer.OrdinalIgnoreCase.GetHashCode(this.propertyName);
+            return StringComparer.OrdinalIgnoreCase.GetHashCode(this.PropertyName);
         }
     }
 
@@ -174,11 +161,6 @@
     [DataContract]
     public class MultiplePropertyDescriptor : QcPropertyDescriptor
     {
-        [DataMember]
-        private string format;
-        [DataMember]
-        private IList<QcPropertyDescriptor> innerDescriptors;
-
         /// <summary>
         /// The caller's list instance is kept as is, so later changes to it show through
         /// InnerDescriptors.
@@ -186,18 +168,17 @@
         public MultiplePropertyDescriptor(string propertyName, IList<QcPropertyDescriptor> innerDescriptors, string format)
             : base(propertyName, QcPropertySource.Multiple)
         {
-            this.innerDescriptors = innerDescriptors;
-            this.format = format;
+            this.InnerDescriptors = innerDescriptors;
+            this.Format = format;
         }
 
-        public IList<QcPropertyDescriptor> InnerDescriptors
-        {
-            get { return innerDescriptors; }
-        }
+        /// <summary>
+        /// The private setters here are needed by the data contract serializer.
+        /// </summary>
+        [DataMember(Name = "innerDescriptors")]
+        public IList<QcPropertyDescriptor> InnerDescriptors { get; private set; }
 
-        public string Format
-        {
-            get { return format; }
-        }
+        [DataMember(Name = "format")]
+        public string Format { get; private set; }
     }
 }
